In the site grid, the prompt that asks whether to change a site's core status only says "this site" and never says which one. Rows sit close together, so a click one row off gets confirmed without anyone noticing. The prompt should also show what the grid displays for the clicked row, so the user can check the site before answering. The question wording and the meaning of the answers stay the same.

The confirm path passes the finished question straight to Xo08Y0PHKDbjfBfuPx0 and goes ahead with pt4GRAj7LB(item) on any answer except No. The question, for example "确认要将此站设置为核心站点吗？", is a fixed sentence that refers only to 此站. The handler knows exactly which row was clicked, because g.RowIndex is at hand, but none of that reaches the user. A misplaced click therefore produces the same prompt as a correct one, and the prompt cannot do its main job of catching a wrong target.

I want the prompt to carry the row's own visible content. Reading a name or address from the item would be shorter, but I would have to check which of its properties hold what the user recognises, and the grid may format them differently. The grid's formatted values are by definition what the user has just been looking at, so I take those, each with its column header. Picking one column as the site's name would be tidier, yet nothing here tells me which column that is, and a wrong guess would leave the prompt as vague as before. The cost is a taller prompt when many columns are filled in, which I accept for a question asked this rarely.

Take a row with two visible columns before the last one, headed 网站 and PR, showing 甲站 and 3. Today the user sees only "确认要将此站设置为核心站点吗？". With the change the same sentence comes first, then a blank line, then "网站：甲站" and "PR：3" on lines of their own. If the click lands on the next row, showing 乙站, today's prompt is identical, while the new one reads "网站：乙站" and the slip is obvious.

Some cells should not contribute. The last column holds the action itself, so the loop stops before it. Hidden columns are skipped, since their values would mean nothing to the user. A formatted value that is not a string, such as an image, is skipped, and so is one that is empty or only spaces. A column without a header gives its bare value instead of a line starting with a stray colon. If nothing remains, the question comes back exactly as it is now. Reading a formatted value probably raises the grid's formatting event once more, which should only reapply the row's colours.

The comparison with DialogResult.No is untouched, so the answers mean what they mean now, and the asynchronous change still receives the same item. A test should pin the composed text for a row with ordinary, hidden, blank and headerless columns, and for a row with nothing to show. It should also confirm that the last column never appears. It is worth checking by eye that the message helper keeps the line breaks.

@@ -155,7 +155,7 @@
                                 text = "确认要将此站设置为核心站点吗？";
                             }
                             // Every answer except No goes ahead.
-                            if (Xo08Y0PHKDbjfBfuPx0(text) != DialogResult.No)
+                            if (Xo08Y0PHKDbjfBfuPx0(this.AppendRowText(text, g.RowIndex)) != DialogResult.No)
                             {
                                 this.pt4GRAj7LB(item);
                             }
@@ -178,6 +178,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the question followed by a blank line and one "header：value" line for each
+        /// visible text the row shows, or the question alone when the row shows no text.
+        /// </summary>
+        private string AppendRowText(string question, int rowIndex)
+        {
+            string details = string.Empty;
+            // The last column only holds the actions, so it does not help to identify the site.
+            for (int i = 0; i < (this.H4pGINf3FW.ColumnCount - 1); i++)
+            {
+                System.Windows.Forms.DataGridViewColumn column = this.H4pGINf3FW.Columns[i];
+                if (!column.Visible)
+                {
+                    continue;
+                }
+                // Images and other values that are not text give null here and are left out.
+                string value = this.H4pGINf3FW[i, rowIndex].FormattedValue as string;
+                if ((value == null) || (value.Trim().Length == 0))
+                {
+                    continue;
+                }
+                string header = string.IsNullOrEmpty(column.HeaderText) ? string.Empty : (column.HeaderText + "：");
+                details += Environment.NewLine + header + value.Trim();
+            }
+            return (details.Length == 0) ? question : (question + Environment.NewLine + details);
+        }
+
         private void pt4GRAj7LB(LinkMySiteItem e)
         {
             af cls = new af {
